In a wave where only some lanes are locked, Generate finds each lane's previous groups by its place in the path order. Reordering the paths can destroy a locked lane's hand-tuned groups and hand its slot to another lane, and adding a path can stop generation partway with an index error. A locked lane should keep its own groups wherever its path now stands, and a path with no previous lane should simply be generated. Groups of lanes whose path has left such a wave, locked or not, should be destroyed rather than left behind.

Locking a lane is a promise: generate everything else again, but leave this one alone. In a partly locked wave that promise currently rests on a counter, specificLocationList, which starts at zero and moves on once per visited path. Each path reads thisWaveData.spawnGroupList at that position and assumes that what it finds there is its own lane from the previous run. Nothing compares the path stored on the old list with the path being visited, and the comment beside the counter admits that it works only if the path order has not changed.

Take a wave whose paths were left and then right, with left locked. The old array holds left's list at 0 and right's at 1. Now the paths are swapped, so right is visited first. Right is not locked, so the code takes position 0, destroys the groups there and clears the list. Those are left's groups, the ones that were locked. Then left is visited at position 1, is found to be locked, and receives right's old list as though it were its own.

The outcome is worse than ignoring the lock. The hand-tuned lane is gone, and the list kept in the name of left still has right in its path field, since a kept list is passed on untouched. Right's refilled list gets right as its path too, so the wave ends with two lists for right and none for left. No exception is raised, so somebody would only notice later, probably while playing the wave.

The second case fails loudly. Start again from left and right with left locked, and insert a new path, mid, between them. Left keeps position 0 correctly. Mid takes position 1, which destroys right's old groups and refills right's list for mid. Right then asks for position 2 of an array of length two, and the index is out of range. Generation stops there, after objects have been destroyed and before the new array is assigned.

The information needed to do this properly is already there. Both branches write foundPath into spawnGroupList.path when they build a lane, so every old list that came out of Generate knows which path it belongs to. Matching on that field instead of on position removes the dependence on order altogether. I copy the old lists into a working list, oldLanes, before any path is visited, and each path takes its own entry out of it.

I considered keeping the counter and only comparing the path at that position, generating afresh on a mismatch. That would stop the wrong list from being kept, but a locked lane that merely moved would still lose its groups, which is the very thing the lock is meant to prevent. A dictionary keyed by path is the other obvious choice, but two lane-specific entries may name the same path, and then one key would have to stand for two old lists.

Taking entries out of a list handles that repetition without special treatment. TakeLane finds the first old list with the given path, removes it and returns it, so the second visit to the same path gets the second old list. If nothing matches, it returns an empty lane with a fresh groups list. With the order unchanged, every path therefore gets the same list it gets today, and the arrays come out in the same visit order.

A path can be locked without having any old lane, for example when its lock entry outlives a spell in which the path was not part of the wave. There is nothing to preserve then, so the lane has to be generated once. I tell the cases apart by the path field: a lane fresh from TakeLane has no path yet, while one from the old wave does. Checking for a non-empty groups list would be wrong, because a locked lane that somebody emptied on purpose would suddenly fill up again.

Working through the swapped example under the new lines, right is visited first and takes the old list whose path is right, which is cleared and refilled. Left is visited next, takes its own list, passes the lock check and is left alone. In the inserted example, left keeps its list, mid finds no match and gets a new one, and right takes and refills its own. The result holds three lists in the order left, mid, right, and no index is involved.

Matching by path also shows which old lanes nobody claimed, namely those whose path is no longer used by the wave. Today their lists drop out when the array is rebuilt, but nothing in the lane handling destroys their objects, so they stay under the wave object with no list pointing at them. Whatever remains in oldLanes after the visits is exactly this set, so I clear it just before the new array is assigned.

That clean-up includes locked lanes, and I did think about sparing them. A lock protects a lane against regeneration, but once its path has left the wave there is no slot for it to occupy, and its list is dropped today as well. Keeping an unreferenced object around would look like protection without giving any. Since this is something a user can notice, the task says it outright.

Clearing itself moves into ClearLane, which destroys every group object of a lane and empties its list. The default-path branch currently destroys only groups[0], on the grounds that nothing else can be there. That does not quite hold: if a wave used lane-specific entries with extra groups and then falls back to the default paths, the reused list can hold those extras too, and clearing it leaves their objects behind. ClearLane also skips a group whose object has already been deleted, so a group removed by hand does not stop the run.

I still refill the old list object for an unlocked lane rather than replace it, because other code may hold on to it. One consequence stays as it is: the default branch does not write startTimeFromWaveStart, so a reused list carries its previous value. Resetting it would wipe a start time somebody set by hand, which is a separate decision. When the wave is built afresh, oldLanes is empty and every path simply gets a new lane. The null check on the old array covers a wave object that never had its lists assigned, which an interrupted run can leave behind.

Tests in this project already build a generator over left and right with left locked and read spawnGroupList from the first wave, so the new cases fit that shape. One should swap defaultPaths between two runs and assert that left's list and group are the same instances and that its path is still left. A second should insert a path and expect three lists in visit order. A third should remove a path and expect its group object to be destroyed. The swap and insertion are worth repeating with lane-specific entries, including one path named by two entries, since the two branches have separate code.

@@ -5,9 +5,9 @@
  * unlocked wave. Those paths are either the default paths or the ones listed in the wave's
  * lane-specific entries. PopulateLane fills a group's lane nodes by moving a time cursor through
  * the wave length, picking units by weighted chance within strength limits read from curves, and
- * spacing them by unit strength spread across all lanes. Per-lane lock handling reads the previous
- * run's spawn group lists by position, so it relies on paths being visited in the same order as
- * last time.
+ * spacing them by unit strength spread across all lanes. Per-lane lock handling matches the previous
+ * run's spawn group lists to lanes by path, so paths can be reordered, added or removed between
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +185,12 @@
             var currentLanes = new List<WarningLocationPathConnector>(); // incase we change it later
             var allPaths = new List<JETDPath>();
             bool hasSpecificPath = false;
-            {
-                // Position into the old spawnGroupList, counted across every path of every entry,
-                // so a lane's old list is found only if the path order has not changed.
-                int specificLocationList = 0;
+            // Old lanes of a partly locked wave; each visited path takes its own out, so whatever
+            // is left at the end belongs to paths this wave no longer uses.
+            var oldLanes = new List<JETDSpawnSystem.SpawnGroupList>();
+            if (anyLocked && thisWaveData.spawnGroupList != null)
+                oldLanes.AddRange(thisWaveData.spawnGroupList);
+            {
                 // Lanes are counted across every path the wave uses, not just the current one, so
                 // more lanes mean longer gaps per lane in PopulateLane.
                 var totalLanes = CalculateTotalPathLanes(null);
@@ -218,27 +220,18 @@
                                     currentLanes.Add(warningConnector);
                             }
 
-                            if (anyLocked)
+                            var spawnGroupList = TakeLane(oldLanes, foundPath);
+                            spawnGroupLists.Add(spawnGroupList);
+                            // Only a lane from the old wave has its path set already; a locked one
+                            // keeps its list object and groups as they were.
+                            if (spawnGroupList.path == foundPath && waves[i].IsLaneLocked(foundPath))
                             {
-                                if (waves[i].IsLaneLocked(foundPath))
-                                {
-                                    // A locked lane keeps its old list object and groups as they
-                                    // were, and still moves the position counter on.
-                                    spawnGroupLists.Add(thisWaveData.spawnGroupList[specificLocationList]);
-                                    pathCounter++;
-                                    specificLocationList++;
-                                    continue;
-                                }
-                                else
-                                {
-                                    // An unlocked lane inside a partly locked wave loses its group
-                                    // objects, extra groups included, before the list is cleared,
-                                    // and the list itself is refilled below.
-                                    foreach (var oldGroup in thisWaveData.spawnGroupList[specificLocationList].groups)
-                                        DestroyImmediate(oldGroup.group.gameObject);
-                                    thisWaveData.spawnGroupList[specificLocationList].groups.Clear();
-                                }
+                                pathCounter++;
+                                continue;
                             }
+                            // An unlocked old lane loses its group objects, extra groups included,
+                            // and its list is refilled below.
+                            ClearLane(spawnGroupList);
 
 
                             // Each extra group is copied per lane, so every lane owns its instance
@@ -265,18 +258,6 @@
                             thisWave.transform.localScale = Vector3.one;
                             thisWave.name = "Path Group " + foundPath.name + " override";
                             var thisPath = thisWave.AddMissingComponent<JETDSpawnGroup>();
-                            var spawnGroupList = new JETDSpawnSystem.SpawnGroupList();
-                            if (!anyLocked)
-                            {
-                                spawnGroupList.groups = new List<JETDSpawnSystem.TDSpawnGroupWithTime>();
-                            }
-                            else
-                            {
-                                // In a partly locked wave the old list object, emptied above, is
-                                // refilled so it stays at the same position.
-                                spawnGroupList = thisWaveData.spawnGroupList[specificLocationList];
-                            }
-                            spawnGroupLists.Add(spawnGroupList);
                             spawnGroupList.startTimeFromWaveStart = levelData.offsetFromStart;
                             // Index 0 is always the generated group; extra groups follow it.
                             spawnGroupList.groups.Add(new JETDSpawnSystem.TDSpawnGroupWithTime());
@@ -330,7 +311,6 @@
                                 calcStrength, strengthUpperLimitCurve, strengthLowerLimitCurve, i, i + 1, extraGroupsWithOffsets);
                             thisPath.FixPositions();
                             pathCounter++;
-                            specificLocationList++;
                         }
                     }
                 }
@@ -348,39 +328,21 @@
                                 currentLanes.Add(warningConnector);
                         }
 
-                        if (anyLocked)
+                        var spawnGroupList = TakeLane(oldLanes, foundPath);
+                        spawnGroupLists.Add(spawnGroupList);
+                        if (spawnGroupList.path == foundPath && waves[i].IsLaneLocked(foundPath))
                         {
-                            if (waves[i].IsLaneLocked(foundPath))
-                            {
-                                spawnGroupLists.Add(thisWaveData.spawnGroupList[specificLocationList]);
-                                pathCounter++;
-                                specificLocationList++;
-                                continue;
-                            }
-                            else
-                            {
-                                // Groups here only ever hold the generated group at index 0, so
-                                // that is the only object destroyed.
-                                DestroyImmediate(thisWaveData.spawnGroupList[specificLocationList].groups[0].group.gameObject);
-                                thisWaveData.spawnGroupList[specificLocationList].groups.Clear();
-                            }
+                            pathCounter++;
+                            continue;
                         }
+                        // Extra groups can be here too if the wave had lane-specific entries before.
+                        ClearLane(spawnGroupList);
 
                         thisWave = new GameObject();
                         thisWave.transform.parent = thisWaveData.gameObject.transform;
                         thisWave.transform.localScale = Vector3.one;
                         thisWave.name = "Path Group " + foundPath.name;
                         var thisPath = thisWave.AddMissingComponent<JETDSpawnGroup>();
-                        var spawnGroupList = new JETDSpawnSystem.SpawnGroupList();
-                        if (!anyLocked)
-                        {
-                            spawnGroupList.groups = new List<JETDSpawnSystem.TDSpawnGroupWithTime>();
-                        }
-                        else
-                        {
-                            spawnGroupList = thisWaveData.spawnGroupList[specificLocationList];
-                        }
-                        spawnGroupLists.Add(spawnGroupList);
                         spawnGroupList.groups.Add(new JETDSpawnSystem.TDSpawnGroupWithTime());
                         spawnGroupList.groups[0].group = thisPath;
                         spawnGroupList.path = foundPath;
@@ -397,7 +359,6 @@
                             true, strengthUpperLimitCurve, strengthLowerLimitCurve, i, i + 1, null);
                         thisPath.FixPositions();
                         pathCounter++;
-                        specificLocationList++;
                     }
                 }
             }
@@ -419,12 +380,42 @@
                 if (gonFromLocks)
                     waves[i].locks.Add(new LaneLock() { locked = false, path = path });
             }
-            // Rebuilt in path visit order, which is what the next run's position counter expects
-            // for locked lanes.
+            // Lanes no path claimed have left the wave, so their objects go too, locked or not.
+            foreach (var droppedLane in oldLanes)
+                ClearLane(droppedLane);
+            // Rebuilt in path visit order; the next run finds each lane again by its path.
             thisWaveData.spawnGroupList = spawnGroupLists.ToArray();
         }
         generatedSpawnSystem.RunValidate();
         DisplayLanes(true);
+    }
+
+    /// <summary>
+    /// Removes the first old lane of the given path from oldLanes and returns it, so a path used by
+    /// several entries gets its old lanes in order; without a match a new empty lane is returned.
+    /// </summary>
+    JETDSpawnSystem.SpawnGroupList TakeLane(List<JETDSpawnSystem.SpawnGroupList> oldLanes, JETDPath path)
+    {
+        var index = oldLanes.FindIndex(lane => lane.path == path);
+        if (index < 0)
+            return new JETDSpawnSystem.SpawnGroupList() { groups = new List<JETDSpawnSystem.TDSpawnGroupWithTime>() };
+
+        var found = oldLanes[index];
+        oldLanes.RemoveAt(index);
+        return found;
+    }
+
+    /// <summary>
+    /// Destroys every group object of a lane that still exists and empties its list.
+    /// </summary>
+    void ClearLane(JETDSpawnSystem.SpawnGroupList lane)
+    {
+        foreach (var oldGroup in lane.groups)
+        {
+            if (oldGroup.group != null)
+                DestroyImmediate(oldGroup.group.gameObject);
+        }
+        lane.groups.Clear();
     }
 
     public int CalculateTotalPathLanes(Wave wave)
